Friend data can go stale or end up half built. An SNSFriend that is set up a second time keeps parts of its earlier identity. A Facebook friend loaded without a picture still shows the old picture and keeps the old member number, and a friend switched to Kakao still reports a Facebook id. Rebuilding the Kakao lists throws if a userid appears twice, leaving the install list filled and the other list empty. It can also list one person as both installed and not installed. Every setup and rebuild should give clean, consistent results.

SNSFriend has two public setup methods, Setup_Kakao and Setup_Facebook. The constructors call them, but any code holding an instance can call them again. Neither method clears what an earlier call stored. Setup_Kakao sets only kakao_friend and type. Setup_Facebook sets type, facebook_id and nickname, and sets image_url and image_file_path only when the JSON has a picture entry. member_no is never reset.

Most getters branch on type, so some leftover fields do no harm. A Kakao friend never reads nickname or image_url. Other leftovers do show. GetFacebookId does not branch, so a friend that was Facebook and is now Kakao still returns the old Facebook id. A Facebook friend set up again from an entry without "picture" keeps the earlier image_url and image_file_path, so the new person shows the old person's picture. member_no also carries over to a different Facebook account, so GetAccountID returns the previous friend's member number.

Here is an example. Set up a Facebook friend from id "1" with picture data url "u", then call SetMemberNo("42"). Now call Setup_Facebook again with id "2" and name "B" and no picture. Today GetProfileImageUrl returns "u", GetProfileImageFilePath returns "fb_" plus the hash of "u", and GetAccountID returns "42". After the fix they return null, null and null, which is what a fresh SNSFriend built from the second entry would report.

I fix this with one private reset that clears every stored field, called at the start of both setup methods. I prefer this to having each method null out the other type's fields. With one reset, a field added later only has to be cleared in one place. It also covers the same-type case, such as Facebook after Facebook, which is where the picture leak happens.

kakao_friend is reset to default( KakaoFriends.Friend ) rather than null. I have not checked whether Friend is a class or a struct, and default works for both. It matters little, because the Kakao getters run only when type is Kakao. Still, the public field should not keep pointing at a friend the object no longer stands for.

member_no needs more care. Callers build a Facebook SNSFriend and then call SetMemberNo with the server's member number. If the same Facebook friend is set up again to refresh name or picture, the member number is still valid, and losing it would turn GetAccountID into null for no reason. So Setup_Facebook reads the new id first. It keeps member_no only when the object was already a Facebook friend with the same facebook_id, and drops it in every other case. A new object has a null facebook_id, so a Facebook entry with a real id keeps nothing, just as today. Setup_Kakao always drops it. Kakao friends take their account id from userid, so this changes no Kakao result.

The picture branch also has a crash. When "picture" exists but has no "data", dic_picture_data is null and the next line throws. This lives in the same method I am rewriting, and it is the same kind of failure, where a partial entry leaves the friend half set up. So I read the url only when "data" exists. Otherwise the image fields stay at the null the reset gave them. When a url is present, the "fb_" plus hash naming stays as it is, so cached file names do not change. The comment that said the image fields "stay null" now says they are null for that entry.

The second problem is in SNSFriends.SetupKakaoFriends. It clears all three shared collections first and then fills them. Dictionary.Add throws on a repeated userid, as the comment admits. It also throws on a null userid. The failure comes in the middle of the first loop. Here is an example. Suppose appFriends holds two entries with userid "7", and friends holds one other person. Today friends_install ends with both "7" entries, the dictionary holds "7", and the Add for the second entry throws. The second loop never runs, so friends_not_install is empty. The UI then shows no invitable friends, and the exception reaches the caller. With the fix, the second "7" is skipped. friends_install and the dictionary each hold one entry, and friends_not_install holds the other person.

I also guard against a friend who is probably listed in both appFriends and friends. It depends on how KakaoFriends fills its lists, which I have not checked. Such a person would show up as installed and also as someone to invite. In the not-installed pass, I skip any userid already in the install dictionary, and any userid seen earlier in that same pass. A HashSet from System.Collections.Generic tracks the ids, so no new import is needed.

An app friend with a null userid cannot be a dictionary key, but it is still an app friend. I keep it in friends_install and leave it out of the dictionary, and GetAppFriend never finds it, which matches today, where such an entry would have thrown anyway. In the not-installed pass, null userids are not compared at all and are always listed. That matches today's behaviour for that list.

To keep a failure from leaving the lists half filled, I build everything in local collections first. The shared collections are updated only after both loops finish. I do not swap in new objects, because other code holds the shared collections. The dormant-user screen walks friends_install, and the platform login code adds Facebook friends to friends_install and the dictionary right after this call. So I Clear and refill the same three objects, keeping their identity. If enumerating KakaoFriends.Instance throws, the previous contents stay, which is better than empty lists. The order of entries stays as in appFriends and friends, minus the skipped duplicates.

What a caller notices: GetFacebookId now returns null after a friend is set up as Kakao. Re-setting a Facebook friend drops the old picture, and drops the member number unless the id is the same. A picture entry without data no longer throws. SetupKakaoFriends no longer throws on a repeated or null userid, and no longer lists a person as both installed and not installed. For clean input with no duplicates, the three collections end up with the same entries in the same order as today. The existing test that reads friends_not_install[0] keeps working as long as its data has no overlap. The header comment and the member_no comment need updating to describe this.

Tests should cover several cases. Setup_Facebook with a picture, then without one, should give null image getters. SetMemberNo followed by re-setup with the same id should keep the number, and with a different id should drop it. A Facebook-then-Kakao setup should give a null GetFacebookId. A picture entry without data should not throw. On the Kakao side, appFriends with a repeated userid should give one install entry and a filled not-installed list. A userid present in both source lists should appear only as installed. A null app userid should be in friends_install while GetAppFriend cannot find it.

@@ -1,9 +1,10 @@
 /*
  * Presents a Kakao or a Facebook friend through one set of getters and keeps static friend lists.
  * Each getter branches on type: Kakao values are read live from the wrapped KakaoFriends.Friend,
- * and Facebook values come from fields parsed once from JSON. SNSFriends rebuilds its lists from
- * KakaoFriends.Instance. App friends go into a list and into a dictionary keyed by userid, and the
- * rest go into a second list.
+ * and Facebook values come from fields parsed from JSON. Every setup replaces all values of the
+ * previous one. SNSFriends rebuilds its lists from KakaoFriends.Instance. App friends go into a
+ * list and into a dictionary keyed by userid, and the rest go into a second list; a userid is
+ * listed once, and an app friend is never listed as not installed as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 		// FB -------------------------------------------
 		private string facebook_id;
 		/// <summary>
-		/// Set only through SetMemberNo, so a Facebook friend's account ID stays null until then.
+		/// Set through SetMemberNo, so a Facebook friend's account ID stays null until then.
+		/// A new setup drops it, unless the same Facebook friend is set up again.
 		/// </summary>
 		private string member_no;
 
@@ -39,23 +41,48 @@
 		}
 
 		public void Setup_Kakao( KakaoFriends.Friend f ){
+			ResetSetup();
 			kakao_friend = f;
 			type = SNSFriendType.Kakao;
 		}
 
 		public void Setup_Facebook( TelteLor.MiniJSON.JsonDic dic_data ){
+			string new_facebook_id = dic_data.GetString( "id" );
+			// The member number belongs to one Facebook account. Keep it only when the same
+			// Facebook friend is set up again; any other setup starts without one.
+			string kept_member_no = null;
+			if( type == SNSFriendType.Facebook && facebook_id == new_facebook_id ){
+				kept_member_no = member_no;
+			}
+
+			ResetSetup();
 			type = SNSFriendType.Facebook;
 
-			facebook_id = dic_data.GetString( "id" );
+			facebook_id = new_facebook_id;
+			member_no = kept_member_no;
 			nickname = dic_data.GetString( "name" );
 			TelteLor.MiniJSON.JsonDic dic_picture = dic_data.GetDic( "picture" );
-			// Without a picture entry, image_url and image_file_path stay null. The file name is
-			// "fb_" plus a hash of the URL, so the same URL always maps to the same file name.
+			// Without a picture entry or its data, image_url and image_file_path are null for
+			// this entry. The file name is "fb_" plus a hash of the URL, so the same URL always
+			// maps to the same file name.
 			if( dic_picture != null ){
 				TelteLor.MiniJSON.JsonDic dic_picture_data = dic_picture.GetDic( "data" );
-				image_url = dic_picture_data.GetString( "url" );
-				image_file_path = "fb_" + TelteLor.EncryptUtil.ComputeHash( image_url );
-			}
+				if( dic_picture_data != null ){
+					image_url = dic_picture_data.GetString( "url" );
+					image_file_path = "fb_" + TelteLor.EncryptUtil.ComputeHash( image_url );
+				}
+			}
+		}
+
+		// Drops everything a previous Setup_Kakao or Setup_Facebook stored, so that the getters
+		// only ever report values from the latest setup.
+		private void ResetSetup(){
+			kakao_friend = default( KakaoFriends.Friend );
+			facebook_id = null;
+			member_no = null;
+			nickname = null;
+			image_url = null;
+			image_file_path = null;
 		}
 
 		public void SetMemberNo( string no ){
@@ -124,7 +151,7 @@
 		//==================================================
 		public static SNSFriend GetAppFriend( string member_id ){
 			// Returns null for an unknown id; only app friends added by SetupKakaoFriends are
-			// found here.
+			// found here, and a userid listed twice maps to its first entry.
 			SNSFriend f;
 			if( !dic_friends_install.TryGetValue( member_id, out f ) )
 				return null;
@@ -133,21 +160,49 @@
 
 		//==================================================
 		public static void SetupKakaoFriends(){
-			// All three collections are cleared first, so a repeat call rebuilds them instead of
-			// appending; Dictionary.Add still throws if appFriends holds the same userid twice.
-			friends_install.Clear();
-			friends_not_install.Clear();
-			dic_friends_install.Clear();
+			// The lists are built aside first and only copied into the shared collections once
+			// every friend has been read, so a repeat call rebuilds them instead of appending and
+			// a failure part way never leaves them half filled. A userid that appears again is
+			// skipped instead of making Dictionary.Add throw, and a friend who already counts as
+			// installed is not listed as not installed as well.
+			List<SNSFriend> new_install = new List<SNSFriend>();
+			List<SNSFriend> new_not_install = new List<SNSFriend>();
+			Dictionary<string, SNSFriend> new_dic_install = new Dictionary<string, SNSFriend>();
 			
 			foreach( KakaoFriends.Friend f in KakaoFriends.Instance.appFriends ){
 				SNSFriend sns_f = new SNSFriend( f );
 				
-				friends_install.Add( sns_f );
-				dic_friends_install.Add( f.userid, sns_f );
-			}
-			
+				if( f.userid == null ){
+					// No key to look it up by, but it is still an app friend to list.
+					new_install.Add( sns_f );
+					continue;
+				}
+				if( new_dic_install.ContainsKey( f.userid ) )
+					continue;
+				
+				new_install.Add( sns_f );
+				new_dic_install.Add( f.userid, sns_f );
+			}
+			
+			HashSet<string> not_install_ids = new HashSet<string>();
 			foreach( KakaoFriends.Friend f in KakaoFriends.Instance.friends ){
-				friends_not_install.Add( new SNSFriend( f ) );
+				if( f.userid != null ){
+					if( new_dic_install.ContainsKey( f.userid ) || !not_install_ids.Add( f.userid ) )
+						continue;
+				}
+				new_not_install.Add( new SNSFriend( f ) );
+			}
+			
+			// The same collection objects are refilled, since other code keeps using them.
+			friends_install.Clear();
+			friends_install.AddRange( new_install );
+			
+			friends_not_install.Clear();
+			friends_not_install.AddRange( new_not_install );
+			
+			dic_friends_install.Clear();
+			foreach( KeyValuePair<string, SNSFriend> pair in new_dic_install ){
+				dic_friends_install.Add( pair.Key, pair.Value );
 			}
 		}
 	}
